When fetching the login bonus fails, the player gets a window whose only button is リトライ, and every further failure brings the same window back. If the bonus request keeps failing, there is no way past it, although the bonus screen is only an extra on the way into the game. Let the code that starts the fetch optionally say how many failures are acceptable. Once that many have happened, the window should offer スキップ instead of リトライ. Skipping should end the fetch with no daily bonus screen scheduled. Callers that give no number must keep today's unlimited retry.

Today the failure path is a closed loop. setFailure ends the indicator and opens an OK window whose one button is wired to "retry" and labelled リトライ. retry hides that window and calls startGetLoginBonus, which shows the indicator and adds a new API_Access. Nothing counts the rounds, so the tenth failure looks exactly like the first, and the only thing that ends the cycle is a reply from the server.

That is a poor fit for what is being fetched. The result mostly decides whether a daily bonus screen appears, through MenuCommon.DispDailyBonus, and the header comment already treats "no bonus" as an ordinary outcome in which the flag is cleared and the object goes away. Ending in that same state after repeated failures is therefore something the rest of the program should probably cope with already. What is missing is a route from failure to that state.

I want this to be the starter's choice and not a new fixed rule. The downloading step starts the fetch with no argument on a freshly added component, and it has to keep what it has now. So the parameterless startGetLoginBonus stays and forwards a limit of 0, meaning no limit, while an overload takes the number. I prefer an overload to an optional parameter because the existing signature then remains in place exactly as it is. Zero and negative values both mean unlimited, so a careless value falls back to today's behaviour and does not cut the player off early.

The count has to survive a retry, and that shapes the rest. If retry kept calling the public start method, the counter and the limit would be reset every round and the limit would never be reached. I therefore split the request itself into requestLoginBonus: the public methods set the limit, zero the counter and call it, and retry calls only the request. An explicit new start counts from zero again, which is what a caller would expect.

At the limit I could drop the bonus silently, without any window. I decide against that, because the player would lose the bonus screen without being told that anything went wrong. Showing the same window with a different target and label keeps the message and makes moving on a deliberate tap. It also uses only the call form setFailure already relies on, so I don't need a two-button window. The cost is that the last window no longer offers a retry, which is acceptable because the caller picked the number. The wording of text 65 still has to be checked, in case it tells the player to retry.

With a limit of 3, the first failure makes the count 1 and the second makes it 2, and both show リトライ as now. The third makes it 3, 3 >= 3 holds, and the button reads スキップ. Under the present code that third failure shows リトライ again. With no argument the limit is 0, the failureLimit > 0 test is false, and the tenth failure still shows リトライ. A limit of 1 offers スキップ on the very first failure.

Skipping hides the window, sets MenuCommon.DispDailyBonus to false and destroys the object. The explicit false matters because the flag is static: a true left from an earlier fetch could otherwise bring up the bonus screen with old contents. The bonus fields themselves stay untouched, just as they do for a reply without a bonus. Whether the server has credited the item when the reply is lost is its own affair, and skipping changes nothing there. The header comment says the object stays alive on failure so that retry can restart, so it needs the skip case added.

Tests should pin down the button target after each failure for limits of 0, 1 and 3, and a negative limit behaving like 0. They should also check that retry preserves the count, and that skipping with the flag previously true leaves it false and the object destroyed. One more case should cover a success after two failures under a limit of 3, which must schedule the screen as usual.

@@ -2,7 +2,9 @@
  * Fetches the login bonus with an empty request. When the reply's bonus value equals 1, it fills
  * the static fields of Menu_DailyBonusScript and sets MenuCommon.DispDailyBonus. Any other value
  * only clears that flag and leaves the fields untouched. The object destroys itself after a reply
- * and stays alive on failure so retry can restart the request.
+ * and stays alive on failure so retry can restart the request. The starter may pass a failure
+ * limit. Once it is reached, the window offers a skip instead of a retry, and skipping clears the
+ * flag, leaves the fields untouched and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,29 @@
 public class Login_getLoginBonus : API_ActionBase
 {
 	API_Access apiAccessor = null;
+	// 失敗回数の上限。0以下なら上限なし(何度でもリトライ)
+	int failureLimit = 0;
+	int failureCount = 0;
 
 	public void startGetLoginBonus()
+	{
+		startGetLoginBonus(0);
+	}
+
+	/// <summary>
+	/// 失敗回数の上限を指定して取得を開始する。上限に達したら、リトライの代わりにスキップを出す。
+	/// スキップした場合、デイリー報酬画面は表示しない
+	/// </summary>
+	/// <param name="limit">失敗回数の上限。0以下なら上限なし</param>
+	public void startGetLoginBonus(int limit)
+	{
+		failureLimit = limit;
+		failureCount = 0;
+		requestLoginBonus();
+	}
+
+	// リトライでも呼ばれるので、ここでは失敗回数を戻さない
+	void requestLoginBonus()
 	{
 		startIndicator();
 		apiAccessor = gameObject.AddComponent<API_Access>();
@@ -67,12 +90,29 @@
 	void setFailure(Dictionary<string, object> ret_data)
 	{
 		endIndicator();
-		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry", "リトライ");
+		failureCount++;
+		if (failureLimit > 0 && failureCount >= failureLimit)
+		{
+			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "skipLoginBonus", "スキップ");
+		}
+		else
+		{
+			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry", "リトライ");
+		}
 	}
 
 	void retry()
 	{
 		Utility.HideUtilityWindow();
-		startGetLoginBonus();
+		requestLoginBonus();
+	}
+
+	// 取得をあきらめ、デイリー報酬画面なしで先へ進む
+	void skipLoginBonus()
+	{
+		Utility.HideUtilityWindow();
+		// 以前の取得で立ったままのフラグを残さない
+		MenuCommon.DispDailyBonus = false;
+		Destroy(gameObject);
 	}
 }
